The mission operation that opens a campaign by type always aims at the last level of the last chapter, whether or not the player has that level open. A player partway through is sent to a level they cannot enter, and a campaign type whose last chapter has no levels makes the operation fail before any view appears. It should aim at the furthest level that is actually open for that type. When none is open, it should still open the campaign view, just without choosing a level. Mission parameters must stay as they are.

The entry for OPEN_CAMPAIGN_BY_TYPE turns its single parameter into a CampaignType and then works out a target purely by counting. It takes the count of the chapter list as the chapter number, takes the count of that chapter's level list, and reads the ItemID at the last index. That id, the chapter number and the type go into a CampaignParam stored on the owner, and the campaign view opens. Nothing along the way asks whether the player has reached that level.

The cause is that "last in the list" is treated as "where the player should go". That only holds if the lists contain nothing but open content, and these lines neither establish nor check that. CampaignOwner can answer the question directly: IsOpenCampaignLevel takes a CampaignLevelsModel, and the item model owner supplies that model from an item id. I expect the ItemID on a level info to be the same id that model lookup wants, since it is what already identifies the level in CampaignParam, but that is worth confirming in the campaign code.

Take the figures from the existing comment: 5 chapters, with 8 levels in chapter 5. Suppose the furthest open level is index 4 of chapter 3. Today chapterNumber is 5, LevelNumber is 8, and the stored target is the item at index 7 of chapter 5, which is closed. With the new lookup, chapters 5 and 4 are searched and yield nothing, chapter 3 is searched downward from its last index, and the target becomes the item at index 4 with chapter number 3. If the player has everything open, the very first level tested is index 7 of chapter 5, so the result is the same as today.

The second example is an empty level list. If the last chapter has 0 levels, LevelNumber - 1 is -1 and the indexer throws, so OpenView is never reached. If the type has no chapters at all, the present code asks for chapter number 0, which probably fails as well. In the new search an empty chapter simply runs its inner loop zero times and the search moves to the chapter before it, while zero chapters means the outer loop never starts. Both cases then end with the campaign view opening.

I considered a smaller remedy: keep the counted target and open the plain view whenever that one level turns out to be closed. It avoids sending the player to a closed level, but anyone who has not finished the campaign would lose a useful destination, which defeats the purpose of a shortcut by type. Searching backward keeps the intent of the entry, which is to land as far along as possible, and costs a single check for a finished player. For others it costs one check per closed level, which should be negligible for a click.

The search belongs in a private helper, because two nested loops inside the table-filling lambda would bury what the entry does. It returns a bool and hands the CampaignParam out separately, so the entry can tell "no open level" apart from a real target without depending on whether CampaignParam is a class or a struct. Chapter numbers keep counting from the list size down to 1, consistent with the present use of the count as a chapter number. This relies on every number in that range being valid for GetCampaignChapter, which is probably so but should be checked.

When nothing is open I leave owner.CampaignParam untouched instead of clearing it. I do not know that the view tolerates an empty value, and an earlier target is probably consumed when the view opens; if it is not, that deserves its own look. The signature of DoOperation and the parameter format do not move, so ActivitySwitchItemController, which passes its switch's operation type and OperationParam, keeps working as it does. The header comment should also state how this operation picks its level.

Tests should pin down four cases: all levels open gives the last level of the last chapter; progress ending mid-chapter gives that exact item id and chapter number; an empty final chapter falls back to the previous chapter's furthest open level; and no open level leaves CampaignParam alone while still opening CAMPAIGN_VIEW. A case with a closed level sitting before an open one would also confirm that the search really starts from the end.

@@ -3,7 +3,8 @@
  * mission data, mostly opening views, shops, campaigns or manor menus. The static constructor
  * fills the table once, and DoOperation looks up and invokes the entry for a type. Each entry
  * parses its parameters with Enums.ToEnum or Convert.ToInt32, so each entry fixes their order and
- * count.
+ * count. OPEN_CAMPAIGN_BY_TYPE picks its own level: the furthest one that is open for the given
+ * campaign type, or none when nothing of that type is open yet.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,14 @@
         {
             CampaignOwner owner = DomainUtil.CampaignOwner;
             CampaignType type = Enums.ToEnum<CampaignType>(param[0]);
-            // Targets the last level of the last chapter. The chapter count is passed as the
-            // chapter number and the last list index is used, so 5 chapters with 8 levels in
-            // chapter 5 give chapter 5, index 7.
-            int chapterNumber = owner.GetCampaignChapterList(type).Count;
-            int LevelNumber = owner.GetCampaignChapter(type, chapterNumber).GetCampaignLevelInfoList().Count;
-            int ItemId = owner.GetCampaignChapter(type, chapterNumber).GetCampaignLevelInfoList()[LevelNumber - 1].ItemID;
-            // The target is stored on the owner before the campaign view is opened.
-            owner.CampaignParam = new CampaignParam(ItemId, chapterNumber, type);
+            // Targets the furthest open level of this type. With no open level, the campaign view
+            // opens without a new target.
+            CampaignParam target;
+            if (TryFindFurthestOpenLevel(owner, type, out target))
+            {
+                // The target is stored on the owner before the campaign view is opened.
+                owner.CampaignParam = target;
+            }
             OpenView(ViewKeys.CAMPAIGN_VIEW);
         };
         operationMap[MissionOperationType.OPEN_SHOP] = (List<string> param) =>
@@ -136,6 +137,29 @@
         operationMap[self](param);
     }
 
+    private static bool TryFindFurthestOpenLevel(CampaignOwner owner, CampaignType type, out CampaignParam target)
+    {
+        // Searches backward from the last level of the last chapter. Chapter numbers run from 1 to
+        // the chapter count, while levels are read by list index. A chapter without levels is
+        // passed over.
+        for (int chapterNumber = owner.GetCampaignChapterList(type).Count; chapterNumber > 0; chapterNumber--)
+        {
+            var levels = owner.GetCampaignChapter(type, chapterNumber).GetCampaignLevelInfoList();
+            for (int index = levels.Count - 1; index >= 0; index--)
+            {
+                int itemId = levels[index].ItemID;
+                CampaignLevelsModel model = DomainUtil.ItemModelOwner.GetModel<CampaignLevelsModel>(itemId);
+                if (owner.IsOpenCampaignLevel(model))
+                {
+                    target = new CampaignParam(itemId, chapterNumber, type);
+                    return true;
+                }
+            }
+        }
+        target = default(CampaignParam);
+        return false;
+    }
+
     private static void OpenView(string viewKey)
     {
         OpenView(viewKey, null);
